Every time a row in the new-episodes list is bound while scrolling, the adapter re-applies the thumbnail padding and hides the seen marker. Neither depends on the item. That work should happen once per row view, so binding only does what actually changes per item.

OnBindViewHolder runs for every row that scrolls into view, so it is the hot path of this adapter. Besides setting the three texts and starting the Picasso load, it calls SetPadding(8, 2, 8, 2) on the thumbnail and sets IsSaw.Visibility to ViewStates.Gone. Both values are constants. They do not depend on item or position. Each of those calls crosses from managed code into the Java view, so every bind pays for two interop calls that always write the same values. Android probably skips a relayout when padding and visibility are unchanged, so the cost is mostly the crossings themselves. It is still work on every scroll step for no result.

The natural home for per-view constants is OnCreateViewHolder. It runs once per holder, and RecyclerView then reuses that holder for many items. I set the padding and the hidden marker on animeVH right after constructing it, before returning it. I keep this in the adapter rather than the view holder constructor, because the bind code already treats these as adapter decisions and the holder stays a plain lookup of views. Another option is to put padding and visibility into the layout XML. That would touch a resource outside this class, so I keep the change inside the adapter.

Moving the marker is only safe if nothing makes it visible again later. Nothing in the adapter ever sets IsSaw to anything but Gone, so once a holder hides it at creation, every later bind of that holder still finds it hidden. The existing comment says the reset on every bind is what stops a reused row from keeping an old value, and that becomes false. I reword it to say why hiding once is enough. The padding comment about raw pixels versus dp stays accurate and moves with the call. The padding remains 8 and 2 raw pixels, so rows look exactly as before. A test should check that a freshly created holder has the marker Gone and the thumbnail padding at 8, 2, 8, 2. It should also check that these still hold after the holder is bound to a second item. Callers that build the adapter from a list of episodes and attach it to a RecyclerView are unaffected.

As an example, scrolling through 100 episodes with about 8 holders in rotation makes 200 padding and visibility calls today, one pair per bind. With the change it makes 16, one pair per holder created. Every row shows the same padding and no seen marker in both cases.

@@ -47,16 +47,9 @@
             var viewHolder = holder as EpisodesNewHorisontalViewHolder;
             var item = _episodes[position];
 
-            // SetPadding takes raw pixels, not dp. The same 8 and 2 px look smaller on denser
-            // screens.
-            viewHolder.imgThumbnail.SetPadding(8, 2, 8, 2);
-
             viewHolder.AnimeTitle.Text = item.animeTitle;
             viewHolder.Episodes.Text = item.ep_number;
             viewHolder.Views.Text = item.views;
-            // The seen marker is always hidden in this list, so the value a reused row had is
-            // never kept.
-            viewHolder.IsSaw.Visibility = ViewStates.Gone;
 
             // Into replaces any earlier request for this ImageView, so a late image from a
             // recycled row does not land here. The placeholder shows until the load finishes.
@@ -68,6 +61,15 @@
             View itemView = LayoutInflater.From(parent.Context).
                         Inflate(Resource.Layout.episode_horisontal, parent, false);
             EpisodesNewHorisontalViewHolder animeVH = new EpisodesNewHorisontalViewHolder(itemView, OnClick);
+
+            // Padding and the hidden seen marker never depend on the item, so they are set once
+            // per holder here instead of on every bind while scrolling.
+            // SetPadding takes raw pixels, not dp. The same 8 and 2 px look smaller on denser
+            // screens.
+            animeVH.imgThumbnail.SetPadding(8, 2, 8, 2);
+            // The seen marker is always hidden in this list and no bind ever shows it, so a
+            // reused holder keeps it hidden.
+            animeVH.IsSaw.Visibility = ViewStates.Gone;
             return animeVH;
         }
 
